Once a sign-in has started, the form is hidden behind the progress panel and the user has no way to take it back. A mistyped email or a slow server means waiting, and leaving with Back still lets the result sign them in later.

Let the user give up with Escape or Cancel and return at once to the form, with their entries kept and a hint on the panel. Back should give up too. A sign-in given up must change nothing app-wide and raise no Login. Signing in again straight away must work without the two attempts interfering.

The click handler for signing in builds an Authenticator, hands it the typed email and password and the shared proxy, hides gridContent, shows spProgress and calls DoWorkAsync. From then on the page only waits. Nothing records that an attempt is running, so no other handler can tell a busy page from an idle one, and AuthenticateComplete treats every result as wanted.

Cancel shows the gap well. Its handler looks at nothing but NavigationService.CanGoBack. If there is no history, clicking it during a sign-in does nothing. If there is history, the page is left but the Authenticator carries on, and when it succeeds the completion handler still stores the connection and raises Login. Back has the same body and the same effect.

The obvious idea is to stop the Authenticator itself. The lines here only show it taking a cache and a proxy, starting with DoWorkAsync and reporting through AuthenticateComplete. I know of no stop call I could rely on, so I treat giving up as a decision of the page: the work runs to its end, and its outcome is dropped.

Dropping the outcome alone is not enough, because every attempt uses CurrentApp.ProxyClient and the completion code reads UserAlias from that same object. If the user gives up and immediately signs in as someone else, two Authenticators could be working on one proxy, and the alias read for the second could belong to the first. Unsubscribing from the abandoned Authenticator would hide its result but leave that race in place.

So I keep three pieces of state. _isAuthenticating says an Authenticator still has the proxy, _isAbandoned says the user no longer wants its result, and _waitingConnection holds an entry submitted while an abandoned attempt is still finishing. A new submission in that window shows the progress panel as usual but starts only when the old attempt reports. IsSignInUnderWay combines these into the question the handlers really ask: is the user waiting on the panel?

Take a user who types ann@example.com, signs in, notices the mistake and wants anna@example.com. Under the present lines Escape has no handling on this page, and a Cancel click with no history has no effect; if the first address is accepted, CurrentApp.UserEmail becomes ann@example.com and Login is raised with the error flag false. Under the new lines Escape sets _isAbandoned, brings the form back with the text still in it and puts the cursor in txtUserName.

If the user then corrects the address and submits before the first attempt is back, _isAuthenticating is still true, so the anna@example.com cache goes into _waitingConnection and the panel is shown again. When the first result arrives, AuthenticateComplete clears _isAuthenticating, sees the abandoned flag and hands over to FinishAbandonedSignIn, which starts the waiting entry. Only that second result reaches the code that saves the login and raises Login, so subscribers hear once, about the right address.

Escape needs some care with focus. Hiding gridContent hides whichever box or button had the keyboard, and WPF then moves focus to some focusable ancestor, probably the window, where a key press never travels through this page. ShowProgress therefore makes the page focusable and focuses it, and ShowForm makes it non-focusable again so it does not become an extra tab stop. Marking the preview key event handled also keeps a host from acting on the same Escape.

I put the cursor back in the email box only when the user gives up. The finally block runs after Login handlers, and a successful handler may already have opened or activated another window; grabbing focus there could pull the user back. ShowForm therefore changes only the panels and focusability, and AbandonSignIn does the focusing.

Cancel during an attempt now returns to the form instead of navigating, since the form is what the user wants to get back to; outside an attempt it keeps its history check. Back still means leaving, so it gives up first and then navigates, and only inside its existing CanGoBack test. On the first page it stays inert, and does not quietly abandon anything.

Giving up raises no Login. Every failure on this page comes with the error flag and a message, and the application wires main.HandleUserLoggedIn to that event when it creates the page, so an error for something the user asked for would probably appear as a complaint. The constructor, delegates and events it uses keep their shapes. A short tooltip on the progress panel tells the user about Escape.

Starting the Authenticator can throw in two places now: directly from the click, and from the completion of an abandoned attempt when a waiting entry is launched. Both go through ReportStartFailure, which clears the state, restores the form and raises the same message as the present catch block. Without the reset of _isAuthenticating there, a failed start would make every later submission wait for a result that never comes.

Two limits remain. If an abandoned Authenticator never reports, a new entry keeps waiting, though Escape still brings the form back; I prefer that to two attempts sharing the proxy. And an abandoned attempt that succeeds on the server may leave the proxy signed in, which probably lasts until the next attempt replaces it. UserEmail, UserAlias and the stored record are untouched in that case.

Tests should pin down that giving up and then receiving a success raises no Login and leaves CurrentApp.UserEmail alone. They should also cover a resubmission before the first result arrives: one Login, with the second address. Giving up on a waiting entry as well should start nothing when the old result lands, and a plain sign-in with no Escape should still raise exactly one Login from either a success or a refusal.

@@ -5,12 +5,14 @@
  * and alias app-wide, and raises Login. Every failure raises Login with the error flag set and a
  * message. The supplied success action is passed along in each event's arguments but never run
  * here. The page also offers back navigation, a forgot-password page, and a register request that
- * closes the hosting window.
+ * closes the hosting window. While a sign-in is under way, Escape, Cancel or Back gives it up; its
+ * outcome is then dropped without raising Login.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Belrezo.AuthClient;
 using Belrezo.AvenueClient.AppServices;
 using Belrezo.AvenueClient.Base;
@@ -45,6 +47,22 @@
         /// raises.
         /// </summary>
         private Action _successAction = null;
+
+        /// <summary>
+        /// True from the start of an Authenticator until it reports back, even if the user has
+        /// given up on it in the meantime.
+        /// </summary>
+        private bool _isAuthenticating = false;
+
+        /// <summary>
+        /// True when the outcome of the running Authenticator is no longer wanted.
+        /// </summary>
+        private bool _isAbandoned = false;
+
+        /// <summary>
+        /// An entry submitted while an abandoned Authenticator was still using the shared proxy.
+        /// </summary>
+        private ConnectionCache _waitingConnection = null;
         #endregion
 
         #region Properties
@@ -55,6 +73,17 @@
             set { this.txtUserName.Text = value; }
         }
 
+        /// <summary>
+        /// True while the user is waiting on the progress panel for a sign-in they still want.
+        /// </summary>
+        private bool IsSignInUnderWay
+        {
+            get
+            {
+                return (this._isAuthenticating && !this._isAbandoned) || this._waitingConnection != null;
+            }
+        }
+
         public Action SuccessAction
         {
             get { return this._successAction; }
@@ -99,38 +128,42 @@
             try
             {
                 //Connect to server               
-                Authenticator authenticator = new Authenticator();
-
                 // Carries the plain-text password into the Authenticator; AuthenticateComplete
                 // blanks it once the outcome is handled.
                 ConnectionCache connectionInfo = new ConnectionCache();
                 connectionInfo.Email = this.txtUserName.Text;
                 connectionInfo.Password = this.pbPassword.Password;
-                authenticator.ConnectionCache = connectionInfo;
-
-                // Uses the shared proxy so that AuthenticateComplete can read the signed-in alias
-                // from CurrentApp.ProxyClient.
-                authenticator.Proxy = CurrentApp.ProxyClient;
-                authenticator.AuthenticateComplete += new Authenticator.AuthenticateCompleteEventHandler(this.AuthenticateComplete);
+
                 // The form is hidden before the async start; AuthenticateComplete's finally block
-                // brings it back.
-                gridContent.Visibility = Visibility.Hidden;
-                spProgress.Visibility = Visibility.Visible;
-                authenticator.DoWorkAsync();
+                // brings it back, or AbandonSignIn does if the user gives up first.
+                this.ShowProgress();
+
+                if (this._isAuthenticating == true)
+                {
+                    // An abandoned Authenticator still has the shared proxy. This entry starts as
+                    // soon as that one reports back.
+                    this._waitingConnection = connectionInfo;
+                    return;
+                }
+
+                this.StartAuthenticator(connectionInfo);
             }
             catch (Exception)
             {
-                //make sure the main surface has been reset correctly
-                this.spProgress.Visibility = Visibility.Collapsed;
-                this.gridContent.Visibility = Visibility.Visible;
-                // On this page, true pairs with every failure message and false with the single
-                // success case.
-                this.OnLogin(new UserLoginEventArgs(true, "An unexpected error occurred while trying to sign you in.  Please try connecting again later.", null, this._successAction));
+                this.ReportStartFailure();
             }
         }
 
         private void AuthenticateComplete(object sender, EventArgs e)
         {
+            // The shared proxy is free again, whatever the outcome was.
+            this._isAuthenticating = false;
+            if (this._isAbandoned == true)
+            {
+                this.FinishAbandonedSignIn(sender as Authenticator);
+                return;
+            }
+
             ConnectionCache conCache = null;
 	        try
 	        {
@@ -140,8 +173,7 @@
                 if (authenticator.OutSuccess == false)
                 {
                     //Failed to connect
-                    this.spProgress.Visibility = Visibility.Collapsed;
-                    this.gridContent.Visibility = Visibility.Visible;
+                    this.ShowForm();
                     // Returning here still runs the finally block, which resets the panels again
                     // and clears the password.
                     this.OnLogin(new UserLoginEventArgs(true, authenticator.OutErrorMsg, null, this._successAction));
@@ -181,8 +213,7 @@
                 // Runs on every path, including the early returns. OnLogin has already run, so
                 // Login handlers on the error paths still see the password in the cache; it is
                 // blanked only after they return.
-                this.spProgress.Visibility = Visibility.Collapsed;
-                this.gridContent.Visibility = Visibility.Visible;
+                this.ShowForm();
                 if (conCache != null)
                 {
                     conCache.Password = string.Empty;
@@ -192,6 +223,12 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (this.IsSignInUnderWay == true)
+            {
+                this.AbandonSignIn();
+                return;
+            }
+
             // Navigates back only when there is history, so on the first page the click does
             // nothing.
             if (this.NavigationService.CanGoBack == true)
@@ -204,6 +241,106 @@
 
         #region Methods
 
+        /// <summary>
+        /// The page itself takes the focus, because hiding the form would otherwise move the
+        /// keyboard outside this page and Escape would never reach it.
+        /// </summary>
+        private void ShowProgress()
+        {
+            this.gridContent.Visibility = Visibility.Hidden;
+            this.spProgress.Visibility = Visibility.Visible;
+            ToolTipService.SetToolTip(this.spProgress, "Press Esc to stop signing in.");
+            this.FocusVisualStyle = null;
+            this.Focusable = true;
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Does not move the focus into the form, since Login handlers may already have opened
+        /// another window.
+        /// </summary>
+        private void ShowForm()
+        {
+            this.spProgress.Visibility = Visibility.Collapsed;
+            this.gridContent.Visibility = Visibility.Visible;
+            this.Focusable = false;
+        }
+
+        private void StartAuthenticator(ConnectionCache connectionInfo)
+        {
+            Authenticator authenticator = new Authenticator();
+            authenticator.ConnectionCache = connectionInfo;
+
+            // Uses the shared proxy so that AuthenticateComplete can read the signed-in alias
+            // from CurrentApp.ProxyClient.
+            authenticator.Proxy = CurrentApp.ProxyClient;
+            authenticator.AuthenticateComplete += new Authenticator.AuthenticateCompleteEventHandler(this.AuthenticateComplete);
+            this._isAuthenticating = true;
+            authenticator.DoWorkAsync();
+        }
+
+        private void ReportStartFailure()
+        {
+            this._isAuthenticating = false;
+            this._waitingConnection = null;
+            //make sure the main surface has been reset correctly
+            this.ShowForm();
+            // On this page, true pairs with every failure message and false with the single
+            // success case.
+            this.OnLogin(new UserLoginEventArgs(true, "An unexpected error occurred while trying to sign you in.  Please try connecting again later.", null, this._successAction));
+        }
+
+        /// <summary>
+        /// The Authenticator is left to finish on its own; only its outcome is dropped.
+        /// </summary>
+        private void AbandonSignIn()
+        {
+            this._isAbandoned = true;
+            this._waitingConnection = null;
+            this.ShowForm();
+            this.txtUserName.Focus();
+        }
+
+        /// <summary>
+        /// Drops the outcome of an abandoned sign-in and starts the entry waiting behind it, if
+        /// there is one.
+        /// </summary>
+        private void FinishAbandonedSignIn(Authenticator authenticator)
+        {
+            this._isAbandoned = false;
+            if (authenticator != null && authenticator.ConnectionCache != null)
+            {
+                authenticator.ConnectionCache.Password = string.Empty;
+            }
+
+            ConnectionCache connectionInfo = this._waitingConnection;
+            this._waitingConnection = null;
+            if (connectionInfo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.StartAuthenticator(connectionInfo);
+            }
+            catch (Exception)
+            {
+                this.ReportStartFailure();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.IsSignInUnderWay == true)
+            {
+                this.AbandonSignIn();
+                // Keeps the hosting window from acting on the same key press.
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected virtual void OnLogin(UserLoginEventArgs e)
         {
             if (this.Login != null)
@@ -226,6 +363,11 @@
         {
             if (this.NavigationService.CanGoBack == true)
             {
+                // Leaving the page gives up any sign-in still under way on it.
+                if (this.IsSignInUnderWay == true)
+                {
+                    this.AbandonSignIn();
+                }
                 this.NavigationService.GoBack();
             }
         }
